Some of what this code decides cannot be seen when diagnosing a problem. The format version written with serialized objects is computed silently. When the generated and user-modified flags are both set, or both clear, a creation method is chosen without a trace. Composite keys also read ambiguously in the debugger: a null part looks like the text "(null)", and a comma inside a part looks like the separator. Make these decisions traceable on request and the keys unambiguous to inspect. Tracing stays off by default and must never cause a failure. Returned values and existing key text stay as they are.

Three things here are decided without leaving any evidence. VERSION is the maximum over the values of ApiVersion, taken once when the type initializes. GetCreationMethod turns two flags into one CreationMethod. The composite keys turn their parts into text. All three produce sensible results, but someone investigating an odd serialized object or an odd key has only the result to look at, and in some cases the result hides how it came about.

The version is the simplest case. It is not a literal that I can read off the source; it follows from whichever member of ApiVersion happens to be highest in the build that is running. If two deployments write different versions, the natural first question is what each one computed, and today I would need a debugger to answer it. One event carrying both the number and the enum member's name settles that.

In GetCreationMethod, two of the four flag combinations deserve attention. With true and true the result is UserModified, which is indistinguishable from the result for false and true. With false and false the result is Unknown, which says that nobody recorded an origin. The remaining two combinations map directly, so an event for them would only be noise. I therefore report just the two cases where the answer loses information or signals that some is missing.

That restraint matters because of how the method is called. Property getters on the form and view classes pass their own flags to it, and style profiles always pass false and true. Getters may be read many times, probably during serialization as well, so tracing every call would bury the useful events. Style profiles never reach either reporting branch, so they stay silent even at the most verbose level.

For the mechanism I pick a TraceSource over the static Trace methods. Trace writes to whatever listeners the host process has, whether or not anyone asks, and a library should not do that. A TraceSource starts with its switch off and can be enabled by name from configuration. I take the name from the namespace of Global, so there is no second string to keep in step.

The levels differ on purpose. The version and the case with both flags set are Information: nothing is wrong, but the choice is worth recording. The case with neither flag set is a Warning, because Unknown usually means that something upstream did not fill in the flags. It may still be legitimate for a freshly created object, so I do not go as far as Error. Each event gets its own id, 1 to 3, so a listener can filter without matching message text.

Static initialization needs care. VERSION now gets its value from a method that reports through the trace source, and static fields initialize in textual order. The trace source therefore has to be declared above VERSION; otherwise it is still null when the version event is sent. I note that in a comment beside the field, since a later tidy-up could easily swap the two.

Failure during that initialization is the more serious concern. A throwing listener or a malformed diagnostics section would otherwise surface as a type initialization failure, and the type would stay unusable for the life of the process. For that reason the single reporting helper catches everything the trace call raises. Swallowing exceptions is not something I like in general, but here the alternative is that an optional diagnostic prevents objects from being written, or makes a property getter throw where it returns a value today.

The keys have a different problem. ToString joins the parts with a bare comma and prints null as (null). A string key of "a,b" and "c" gives a,b,c, and so does a key of "a" and "b,c". A null first part with "x" gives (null),x, exactly like a first part that really is the text "(null)". Compare tells these keys apart, so a debugger view of a collection can show what looks like a duplicate where there is none.

I considered correcting ToString itself and decided against it. Its text may be used as a lookup value or end up in existing logs; that would have to be checked, and the gain does not justify the risk. The debugger has its own hook for this, DebuggerDisplay, which affects nothing at run time. Both structs get a private property that names each part and describes its value, and the attribute shows that property. I hide the property from the expanded view because it only repeats the fields.

With that in place, the first pair reads Primary="a,b", Secondary="c" and Primary="a", Secondary="b,c". The second pair reads Primary=null, Secondary="x" and Primary="(null)", Secondary="x". Strings are quoted, with backslashes and quotes escaped, so a part containing a quote cannot imitate the end of its own value. The three-part key follows the same pattern with Tertiary added.

Parts that are not strings go through IFormattable with the invariant culture when they support it, so a decimal part looks the same on every developer's machine. Anything else uses its own ToString. One limit remains: two DateTime parts that differ only by a fraction of a second display alike, because the default format omits fractions. Expanding the key still shows the fields, so I accept that rather than give individual types special formats.

The trace events also have a limit worth stating. GetCreationMethod receives only two booleans, so its events cannot say which form or view is involved. Passing an identity in would change the signature for every caller. A listener can be configured to output the call stack, which is normally enough to find the object. TraceEvent is also compiled conditionally on TRACE, so I still need to check that release builds define that symbol.

Tests should pin the mapping for all four flag combinations, both with tracing off and with a listener attached, and expect one event with id 2 for true and true, one with id 3 for false and false, and none for the other two. A listener that throws must leave the returned values intact. VERSION should equal the highest ApiVersion value. For the keys, the ambiguous pairs above should keep their current ToString text while their debugger text differs, and a three-part key with a null in the middle should show Secondary=null.

@@ -3,8 +3,12 @@
  * user-modified flags to a CreationMethod, and defines small composite key structs of two or three
  * comparable parts. A Key orders its parts lexicographically through Comparer<T>.Default, and its
  * Equals agrees with that order, so keys can serve in sorted collections as well as hashed ones.
+ * The version and the less obvious flag combinations are reported to a trace source that is off by
+ * default, and keys show an unambiguous text in the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace SourceCode.Forms.Management
@@ -13,10 +17,73 @@
 
     internal sealed class Global
     {
+        // Event ids, so that a listener can filter without matching message text.
+        private const int VersionEventId = 1;
+        private const int BothFlagsEventId = 2;
+        private const int NoFlagsEventId = 3;
+
+        /// <summary>
+        /// Named after the namespace and off until a switch level is configured for it. It has to stand
+        /// above VERSION: static fields initialize in textual order and VERSION reports through it.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(Global).Namespace);
+
         /// <summary>
         /// The format version written with serialized objects: the highest <see cref="ApiVersion"/>.
         /// </summary>
-        internal static readonly int VERSION = ((ApiVersion[])Enum.GetValues(typeof(ApiVersion))).Max(v => (int)v);
+        internal static readonly int VERSION = GetFormatVersion();
+
+        private static int GetFormatVersion()
+        {
+            var version = ((ApiVersion[])Enum.GetValues(typeof(ApiVersion))).Max(v => (int)v);
+
+            Report(
+                TraceEventType.Information,
+                VersionEventId,
+                "Serialized objects are written with format version "
+                    + version.ToString(CultureInfo.InvariantCulture)
+                    + " (" + ((ApiVersion)version).ToString() + ").");
+
+            return version;
+        }
+
+        /// <summary>
+        /// Sends one event to the trace source and never throws.
+        /// </summary>
+        private static void Report(TraceEventType eventType, int eventId, string message)
+        {
+            try
+            {
+                Source.TraceEvent(eventType, eventId, message);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a malformed diagnostics configuration must not reach the
+                // caller: during type initialization it would make this type unusable for the rest
+                // of the process.
+            }
+        }
+
+        /// <summary>
+        /// Describes one part of a key for the debugger. Strings are quoted and escaped, so that a
+        /// null part differs from any text and a comma inside a part differs from a separator.
+        /// </summary>
+        internal static string DescribeKeyPart<T>(T part)
+        {
+            if (part == null)
+                return "null";
+
+            var text = part as string;
+            if (text != null)
+                return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+            // The invariant culture keeps the text the same on every machine.
+            var formattable = part as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return part.ToString();
+        }
 
         // Single Point of truth for Generated and UserModified flags.
         internal static CreationMethod GetCreationMethod(bool isGenerated, bool isUserModified)
@@ -31,9 +98,21 @@
             else if (!isGenerated && isUserModified)
                 creationMethod = CreationMethod.UserModified;
             else if (isUserModified)
+            {
                 creationMethod = CreationMethod.UserModified;
+                Report(
+                    TraceEventType.Information,
+                    BothFlagsEventId,
+                    "The generated and user-modified flags are both set; the creation method is UserModified.");
+            }
             else
+            {
                 creationMethod = CreationMethod.Unknown;
+                Report(
+                    TraceEventType.Warning,
+                    NoFlagsEventId,
+                    "Neither the generated nor the user-modified flag is set; the creation method is Unknown.");
+            }
 
             return creationMethod;
         }
@@ -42,6 +121,7 @@
     #endregion
 
     #region Development versions until further MLS support from HostServer
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal struct Key<T1, T2> : IComparable<Key<T1, T2>>
         where T1 : IComparable<T1>
         where T2 : IComparable<T2>
@@ -111,8 +191,23 @@
             // Parts are joined by a comma with nulls printed as (null), e.g. "5,(null)".
             return (Primary == null ? "(null)" : Primary.ToString()) + "," + (Secondary == null ? "(null)" : Secondary.ToString());
         }
+
+        /// <summary>
+        /// Shown by the debugger instead of ToString, whose text is the same for ("a,b", "c") and
+        /// ("a", "b,c"), and for a null part and the string "(null)".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return "Primary=" + Global.DescribeKeyPart(Primary)
+                    + ", Secondary=" + Global.DescribeKeyPart(Secondary);
+            }
+        }
     }
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal struct Key<T1, T2, T3> : IComparable<Key<T1, T2, T3>>
         where T1 : IComparable<T1>
         where T2 : IComparable<T2>
@@ -180,6 +275,21 @@
         {
             return (Primary == null ? "(null)" : Primary.ToString()) + "," + (Secondary == null ? "(null)" : Secondary.ToString()) + "," + (Tertiary == null ? "(null)" : Tertiary.ToString());
         }
+
+        /// <summary>
+        /// Shown by the debugger instead of ToString, which does not tell a null part from the
+        /// string "(null)" or a comma inside a part from a separator.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return "Primary=" + Global.DescribeKeyPart(Primary)
+                    + ", Secondary=" + Global.DescribeKeyPart(Secondary)
+                    + ", Tertiary=" + Global.DescribeKeyPart(Tertiary);
+            }
+        }
     }
     #endregion
 }
